One logical change to a sub-layer can announce itself several times through OnUpdated. Sync is the clearest case: when ids are both added and removed, OnUpdated fires three times, the first while the reconcile is only half done. Code that renames a layer and then adds ids has the same problem.

Callers should be able to group several changes to a sub-layer so that OnUpdated fires once, after the last of them, and Sync should behave that way itself. OnDataAdded, OnDataRemoved and map object deletion should stay immediate, and single changes outside a group should notify as they do today.

OnUpdated is the signal that something about the sub-layer has changed, and the header comment says a parent DataSource listens to it. Today AddContent, RemoveContent, Rename and Sync each invoke it directly as their last step. That is fine for one isolated call, but nothing lets a caller say that several calls belong together, so every step is announced as if it were a finished change.

Sync shows the cost inside the class itself. It copies the fields from the transfer object, reconciles the ids by handing AddContent and RemoveContent to SyncCollection, and then invokes OnUpdated once more. The two content methods have already raised the event by then, so a reconcile that both adds and removes gives three notifications for one incoming object, and one that only adds gives two.

The repetition is more than wasted work, because the earlier notifications describe a state nobody asked for. Take a layer holding a, b and c, and a transfer object holding b, c and d with a count of 3. If the additions are handed over first, which is probably the order, the count becomes 4 after d arrives and OnUpdated fires with that value. Removing a brings it back to 3 and OnUpdated fires again, and the closing call in Sync makes the third.

With the new lines the same input still passes through a count of 4, but only OnDataAdded is raised at that moment. OnUpdated fires once, when the scope around the body of Sync closes, and a listener reading NumberOfObjects then finds 3. If the transfer object leads to no id changes at all, the closing call still makes the event due, so there is one notification, exactly as there is now.

I could fix Sync alone by giving AddContent and RemoveContent a private variant that skips the event. That would leave the same awkwardness for any caller that combines operations. Renaming a layer and then adding five ids to it raises OnUpdated twice today, and no argument to either method can prevent it. A scope that the caller opens and closes covers both cases with one mechanism, and Sync becomes its first user.

So BeginUpdate returns an IDisposable, and the four places that invoke the event go through NotifyUpdated instead. That helper raises OnUpdated at once when no scope is open, and otherwise only records that it is due. Rename followed by AddContent inside one using block therefore yields a single OnUpdated at the end of the block, while the same two calls without a block keep their two notifications.

I prefer a disposable scope to a public begin and end pair because a using block closes on every path, including an exception. A forgotten end call would silence the layer for good, which is much worse than one notification too many. I also use the block form of using rather than the declaration form, since the shorter one needs a newer language version than the project may be set to.

OnDataAdded and OnDataRemoved stay immediate on purpose. They carry the ids concerned, so holding them back would mean merging lists and deciding what to report for an id that is added and then removed within the same group. OnUpdated carries no argument, so collapsing several into one loses nothing except the repetition. A listener that needs the individual steps still gets them from the two data events as they happen.

Scopes have to nest, because a caller may well open one and call Sync inside it. A plain flag would let the inner scope end the outer one early, so I count the open scopes and raise the event only when the count returns to zero. If nothing became due in between, closing the last scope raises nothing, so an empty group stays silent. Each scope also lets go of its layer the first time it is disposed, so disposing it twice cannot lower the count twice.

Reentrancy needs some care. A listener of OnUpdated may itself rename the layer or change its content. EndUpdate therefore lowers the count and clears the pending flag before it invokes the event, so such a nested change takes the ordinary immediate path, as it does today. A change made by a listener of OnDataAdded while a scope is open simply joins the group and is covered by the single notification at the end.

Failures inside Sync keep their present shape. If reading the transfer object throws before any ids are touched, nothing is due and the closing scope raises nothing, just as the closing call is never reached now. If the reconcile throws after AddContent has completed, the scope raises one OnUpdated on the way out, where today AddContent has already raised one. The exception still reaches the caller, unless a listener throws as well while the scope closes.

Dispose on the layer clears the events, and it can in principle run while a scope is still open. I clear the pending flag there so that a listener attached later is not told about changes from before the disposal. I leave the count of open scopes alone, because the open scope will still lower it when it closes, and resetting it would push the count below zero.

BeginUpdate goes on the class and not on IEditableSublayer. Extending the interface would force every other implementer to follow, and DataSource already casts its entries to SubLayer when it asks CanUnload, so the method is within reach where it is likely to be wanted. What existing callers will notice is that Sync now raises OnUpdated once, after the data events. Whether any listener counts the extra notifications still has to be checked, though relying on them would be odd.

A test should pin down that Sync with one addition and one removal raises OnDataAdded once, OnDataRemoved once and OnUpdated once, with the final count readable in the OnUpdated handler. It should also cover Rename plus AddContent inside a scope giving one OnUpdated, the same calls without a scope giving two, a nested scope staying quiet until the outer one closes, an empty scope raising nothing, and a scope disposed twice leaving later changes immediate.

@@ -3,7 +3,8 @@
  * data-set infos. Adding or removing ids updates the count and raises OnDataAdded or
  * OnDataRemoved, then OnUpdated, which a parent DataSource listens to. While the layer is loaded,
  * removal also deletes map objects through ContentManager, and Sync overwrites the fields from a
- * transfer object before reconciling the ids.
+ * transfer object before reconciling the ids. BeginUpdate groups several changes, so that
+ * OnUpdated is held back and raised once when the group ends; Sync runs as such a group.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.IO.DataSources;
@@ -37,6 +38,11 @@
         public event Action<IEnumerable<Guid>> OnDataRemoved;
         public event Action OnUpdated;
 
+        // Number of update scopes that are still open. While it is above zero OnUpdated is held
+        // back, and _updatePending remembers that it is due.
+        private int _openUpdateScopes;
+        private bool _updatePending;
+
         public SubLayer(Guid contentId, string name, string description, DataTypeInfo dataTypeInfo,
             DataSetInfo[] sourceInfo, List<Guid> content)
         {
@@ -75,7 +81,7 @@
                 OnDataAdded?.Invoke(idsArr);
             }
 
-            OnUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         public string GetContentType()
@@ -117,32 +123,48 @@
 
             NumberOfObjects = LayerContent.Count;
             OnDataRemoved?.Invoke(idsArr);
-            
-            OnUpdated?.Invoke();
+
+            NotifyUpdated();
         }
 
         public void Rename(string newName)
         {
             Name = newName;
-            OnUpdated?.Invoke();
+            NotifyUpdated();
+        }
+
+        // Groups several changes into one OnUpdated, raised when the returned scope is disposed:
+        //     using (layer.BeginUpdate()) { layer.Rename(name); layer.AddContent(ids, false); }
+        // Scopes may be nested, in which case only the outermost one raises the event. A scope
+        // without any change raises nothing. OnDataAdded, OnDataRemoved and the deletion of map
+        // objects are not held back.
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
         }
 
         public void Sync(SubLayerDto dto)
         {
-            Name = dto.Name;
-            Description = dto.Description;
-            DataTypeInfo = dto.DataTypeInfoDto.ToObject();
-            SetInfos = dto.SetInfos?.Select(i => i.ToObject())?.ToArray() ?? Array.Empty<DataSetInfo>();
-            // The DTO's count is taken first; AddContent or RemoveContent below reset it to the
-            // list length if any ids change.
-            NumberOfObjects = dto.NumberOfObjects;
-
-            // Ids handed to the first callback are added with newlyImported false, so OnDataAdded
-            // fires for them; ids handed to the second go through RemoveContent, and no third
-            // callback is given.
-            dto.LayerContent.SyncCollection(_layerContent, ids => { AddContent(ids, false); }, RemoveContent, null);
-
-            OnUpdated?.Invoke();
+            // One transfer object is one change for listeners of OnUpdated, however many ids are
+            // added or removed on the way.
+            using (BeginUpdate())
+            {
+                Name = dto.Name;
+                Description = dto.Description;
+                DataTypeInfo = dto.DataTypeInfoDto.ToObject();
+                SetInfos = dto.SetInfos?.Select(i => i.ToObject())?.ToArray() ?? Array.Empty<DataSetInfo>();
+                // The DTO's count is taken first; AddContent or RemoveContent below reset it to the
+                // list length if any ids change.
+                NumberOfObjects = dto.NumberOfObjects;
+
+                // Ids handed to the first callback are added with newlyImported false, so OnDataAdded
+                // fires for them; ids handed to the second go through RemoveContent, and no third
+                // callback is given.
+                dto.LayerContent.SyncCollection(_layerContent, ids => { AddContent(ids, false); }, RemoveContent, null);
+
+                NotifyUpdated();
+            }
         }
 
         public bool CanLoad()
@@ -164,6 +186,9 @@
             OnDataAdded = null;
             OnDataRemoved = null;
             OnUpdated = null;
+            // A scope that is still open must not report old changes to a listener added later.
+            // Its count stays, since the scope lowers it when it closes.
+            _updatePending = false;
             State.Value = LoadingState.NotInitialized;
             State.RemoveAllListeners();
         }
@@ -193,5 +218,48 @@
         {
             return ContentId.GetHashCode();
         }
+
+        // Raises OnUpdated at once, or marks it as due while an update scope is open.
+        private void NotifyUpdated()
+        {
+            if (_openUpdateScopes > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            OnUpdated?.Invoke();
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0 || !_updatePending) return;
+
+            // Cleared before raising, so a listener that changes the layer again notifies as
+            // usual.
+            _updatePending = false;
+            OnUpdated?.Invoke();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SubLayer _layer;
+
+            public UpdateScope(SubLayer layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope never closes another one.
+                if (_layer is null) return;
+
+                var layer = _layer;
+                _layer = null;
+                layer.EndUpdate();
+            }
+        }
     }
 }
